An empty connection point wrapper currently reports itself as valid. It converts to a point at (0,0,0), gives bounds and a preview marker there, and then fails with a bare null reference when it is printed, duplicated, serialized or asked for its id, name or UID.

A wrapper with no connection point, or with an unusable location, should report itself as invalid and say why. It should refuse point conversion and stay out of bounds and preview. Empty wrappers should still print and duplicate. Reading missing data, or wrapping a missing connection point, should fail with a clear message. Good wrappers must behave as before.

The root of the problem is that this type has a legitimate empty state and almost nothing in it admits that. The parameterless constructor leaves Value unset and JointPosition at the default Point3d, and the comment on that field says outright that bounds and preview then sit at (0,0,0). Meanwhile IsValid returns true unconditionally, so anything that asks the wrapper whether it is usable gets the wrong answer.

The worst consequence is the silent one. CastTo never looks at whether a connection point exists; it builds a GH_Point from JointPosition and returns true. For an empty wrapper, a cast to Point3d therefore hands over (0,0,0) and reports success. Somebody downstream then works with a joint at the origin that was never in the model, and no message says so. A wrong coordinate is harder to track down than a failed conversion.

The loud consequences are not much better. Id, Name, UId and GetXmlString all dereference Value directly, so on an empty wrapper each throws a NullReferenceException that names neither the property nor the cause. ToString does the same, which is awkward because text is what one reaches for when inspecting bad data. The copy constructor reads ghJoint.Value.Location, so even copying an empty wrapper throws.

I want one definition of usable and I want the geometric members to share it. IsValid becomes true only when Value is set and JointPosition.IsValid holds. The second half matters because every geometric answer comes from the snapshot: a joint whose location is Point3d.Unset or contains NaN has an identity but no place, and it should not feed a marker or a box any more than an empty one should.

A bare false only moves the puzzle, so I also override IsValidWhyNot, which the Grasshopper goo base class provides for exactly this. It distinguishes the two cases: either the data holds no connection point, or the named connection point has a location that is not a valid point, with the coordinates included. For a valid wrapper it returns an empty string.

For identity and serialization I deliberately use the narrower test. A connection point with a bad location still has an id, a name and a UID, and its XML may be just what a user needs to find the fault. So those members only require Value to be set. They go through one small private helper that returns Value or throws an InvalidOperationException saying what was asked for and that no connection point is held.

I considered returning fallbacks instead, such as 0 for Id or an empty string for Name. That would be wrong here. CreateProjectFromIomModel and UpdateProjectFromIom both add Id to collections of connection ids, and an invented 0 would pass for a real one. GooParameterHelpers hands an Id to ExtractConnectionPointModel, where a made-up value would probably surface as a confusing lookup failure. An exception at the point of reading is honest, and these members already throw in this state today.

Construction needs two different answers. Passing a missing connection point to the main constructor is a mistake by the caller, and it already fails there, only with a null reference on connectionPoint.Location. An ArgumentNullException with the parameter name makes it readable. Copying an empty wrapper is not a mistake, since Duplicate is expected to work on any data, so the copy constructor skips the location read when the source has no Value and produces another empty wrapper.

Take an empty wrapper as the first example. Today IsValid is true, a cast to Point3d returns true with (0,0,0), and Boundingbox is a box whose two corners are the origin. GetBoundingBox with a translation of (10,0,0) gives a box at (10,0,0). Afterwards IsValid is false, the cast returns false with default(T), and both bounds are BoundingBox.Empty. Reading Id gives "Cannot get the id: the data holds no connection point." instead of a null reference.

As the second example, take a wrapped connection point at (1,2,3). IsValid is true today and stays true, because Value is set and the coordinates are ordinary finite numbers. The cast still yields (1,2,3), the box still has both corners there, and the X marker is still drawn with size 5. Id, Name, UId and both text forms come from the same object through the same calls, so callers holding a proper wrapper see nothing different.

BoundingBox.Empty is the right neutral value rather than a zero-size box at the origin. A degenerate box at (0,0,0) is still a location, and merging it with others can stretch the extents of a model that sits far from the origin. ClippingBox probably follows Boundingbox, which I should confirm. DrawViewportMeshes needs its own check, since it draws from JointPosition directly and does not consult any box.

There is one case I leave alone. If someone builds an empty wrapper and assigns Value afterwards, JointPosition is still the default, and the new validity check accepts it because (0,0,0) is a valid point. That is a stale snapshot rather than a missing value, and fixing it means changing when the location is captured, which is a different decision. Nothing gets worse there: the geometric members answer as they do now.

The visible shift to watch is a connection point whose location is unset. It counts as valid today and casts to an equally invalid point; afterwards the cast is refused and IsValidWhyNot explains it. I think that is the desired outcome, but any component that filters on IsValid will start to drop such items, so it deserves a deliberate check. The comments on the snapshot field, the copy constructor, CastTo and GetXmlString also have to describe the new behaviour.

Tests should pin both sides. For an empty wrapper: IsValid false, a non-empty reason, both casts refused, empty bounds with and without a transform, printing and duplicating without an exception, and InvalidOperationException from Id, Name, UId and GetXmlString in both modes. For a location of Point3d.Unset: invalid with the name in the reason, yet Id still readable. For (1,2,3): the cast, box and identity values as they stand now. A null argument to the main constructor should give ArgumentNullException.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Location snapshot taken in the constructors. The parameterless constructor leaves it at
-        /// the default Point3d, so bounds and preview then sit at (0,0,0).
+        /// the default Point3d, which is no real location; bounds, preview and casts ignore it then.
         /// </summary>
         internal Point3d JointPosition;
         public GH_IdeaConnectionPoint()
@@ -37,22 +37,35 @@
         public GH_IdeaConnectionPoint(ConnectionPoint connectionPoint)
             : base(connectionPoint)
         {
+            if (connectionPoint == null)
+            {
+                throw new ArgumentNullException(nameof(connectionPoint), "Cannot wrap a missing connection point.");
+            }
+
             JointPosition = new Point3d(connectionPoint.Location);
         }
 
         /// <summary>
         /// Copy constructor: passes the source's Value to the base and re-reads its Location,
-        /// rather than taking the source's JointPosition.
+        /// rather than taking the source's JointPosition. An empty source gives an empty copy.
         /// </summary>
         public GH_IdeaConnectionPoint(GH_IdeaConnectionPoint ghJoint)
             : base(ghJoint.Value)
         {
-            JointPosition = new Point3d(ghJoint.Value.Location);
+            if (ghJoint.Value != null)
+            {
+                JointPosition = new Point3d(ghJoint.Value.Location);
+            }
         }
 
 
         public override string ToString()
         {
+            if (Value == null)
+            {
+                return "Empty connection point";
+            }
+
             return Value.ToString();
         }
 
@@ -61,11 +74,35 @@
             return new GH_IdeaConnectionPoint(this);
         }
 
+        /// <summary>
+        /// False when no connection point is wrapped, or when its location is not a valid point.
+        /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
+                return Value != null && JointPosition.IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Explains why IsValid is false. Empty for a valid wrapper.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return "The data holds no connection point.";
+                }
+
+                if (!JointPosition.IsValid)
+                {
+                    return $"The location of connection point '{Value.Name}' is not a valid point: {JointPosition}.";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -82,10 +119,16 @@
         /// <summary>
         /// Tests GH_Point first, then Point3d, and the first match wins. A target such as object or
         /// IGH_Goo is assignable from GH_Point, so it receives the point wrapper. Any other T
-        /// yields default(T) and false.
+        /// yields default(T) and false, and so does every T while the wrapper is not valid.
         /// </summary>
         public override bool CastTo<T>(out T target)
         {
+            if (!IsValid)
+            {
+                target = default(T);
+                return false;
+            }
+
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_point))
             {
                 object temp = new GH_Point(JointPosition);
@@ -116,6 +159,12 @@
         {
             get
             {
+                if (!IsValid)
+                {
+                    // There is no location to enclose; a box at the origin would be misleading.
+                    return BoundingBox.Empty;
+                }
+
                 // A box with both corners on the joint: a joint at (1,2,3) gives min = max =
                 // (1,2,3).
                 return new BoundingBox(JointPosition, JointPosition);
@@ -139,6 +188,11 @@
 
         public override BoundingBox GetBoundingBox(Transform xform)
         {
+            if (!IsValid)
+            {
+                return BoundingBox.Empty;
+            }
+
             // Point3d is a struct, so transforming this local copy leaves JointPosition where it
             // was.
             Point3d pt = JointPosition;
@@ -167,39 +221,61 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            if (!IsValid)
+            {
+                return;
+            }
+
             // Draws the joint as an X marker of size 5 in the diffuse colour of the preview
             // material.
             args.Pipeline.DrawPoint(JointPosition, PointStyle.X, 5, args.Material.Diffuse);
         }
 
         /// <summary>
-        /// The default false gives XML from SerializeXML; true gives SerializeJson.
+        /// The default false gives XML from SerializeXML; true gives SerializeJson. Throws an
+        /// InvalidOperationException when no connection point is wrapped.
         /// </summary>
         public string GetXmlString(bool Json = false)
         {
+            ConnectionPoint connectionPoint = RequireConnectionPoint(Json ? "JSON text" : "XML text");
+
             if (Json)
             {
-                return Value.SerializeJson();
+                return connectionPoint.SerializeJson();
             }
             else
             {
-                return Value.SerializeXML();
+                return connectionPoint.SerializeXML();
             }
         }
 
         /// <summary>
         /// Gets the id of the connection point.
         /// </summary>
-        public int Id => Value.Id;
+        public int Id => RequireConnectionPoint("id").Id;
 
         /// <summary>
         /// Gets the name of the connection point.
         /// </summary>
-        public string Name => Value.Name;
+        public string Name => RequireConnectionPoint("name").Name;
 
         /// <summary>
         /// Gets the UID of the connection point.
         /// </summary>
-        public string UId => Value.Guid.ToString();
+        public string UId => RequireConnectionPoint("UID").Guid.ToString();
+
+        /// <summary>
+        /// Returns Value, or throws an InvalidOperationException naming what was requested when
+        /// no connection point is wrapped. The location plays no part here.
+        /// </summary>
+        private ConnectionPoint RequireConnectionPoint(string requested)
+        {
+            if (Value == null)
+            {
+                throw new InvalidOperationException($"Cannot get the {requested}: the data holds no connection point.");
+            }
+
+            return Value;
+        }
     }
 }
